Decode promises that on any failure it logs the error, returns false and leaves an empty array and two zeros. It does not always do so. Trouble while the container is being set up escapes as an exception, and a failure partway through reading the results can leave some outputs filled. Make that promise hold in every case, with HasLoadingErrors agreeing. Encode should also log set-up failures before they reach the caller, as it does for later ones, and neither direction should leave its stream open after a failure. Successful results must stay the same.

Decode carries a clear contract in its summary: on any failure the outputs stay an empty array and two zeros, the error is logged and false is returned. The body keeps that contract only for part of its work. The stream and the HostPersistencyContainer are created before the try block, and the three outputs are assigned one after another inside it. Both details open a gap between what the summary says and what a caller can receive.

The first gap is the set-up. If the container constructor throws on the stored bytes, nothing in Decode catches it, so the exception goes straight to the caller. The assignment to _HasLoadingErrors near the end is skipped as well, so the property keeps whatever value it had before the call. I have not confirmed that this constructor reads from the stream or can fail; it still has to be checked. The method should not depend on the answer, because the promise is about any failure.

The second gap is the order of the assignments. Suppose the stored bytes hold the embedded data 1, 2, 3 with version 2 and format 5, and the EncodingFormat getter throws. Under the present lines data already points to the three bytes and encodingVersion is already 2 when the catch block runs, so the caller gets false together with a three-byte array, 2 and 0. With the new lines the same case gives false with an empty array, 0 and 0. When nothing throws, both versions give the three bytes, 2, 5 and true.

The remedy for Decode is to move the set-up into the try block and to read the three values into locals before touching any output. The outputs are then written by three plain assignments of values already held, which leaves no point between them where the container can interfere. I prefer this to clearing the outputs again in the catch block. That would also work, but it would repeat the defaults in a second place and rely on somebody remembering both whenever an output is added. Reading first and publishing afterwards makes the rule visible in the order of the code.

With the set-up inside the try block, the closing lines of Decode can stay as they are. Every Exception from the constructor, from Load or from the getters now lands in the same catch, is logged with the same message, and then falls through to the line that derives _HasLoadingErrors from succeeded. The flag and the return value therefore agree after each call that gets past the catch block. Taking the set-up example again, a constructor that throws gives an escaping exception today, and will give false, the defaults and HasLoadingErrors set to true.

Encode has the same shape with a different contract. It logs and rethrows, and that difference from Decode is deliberate according to its own comment, so I keep it. Today a throwing constructor bypasses the log there too, while a failing Save is logged. Moving the set-up inside the try block treats the two alike. The caller still receives the exception either way; the difference is that a set-up failure now also passes through the log call and PreserveFullStackTrace first. The log text in Encode speaks of loading, which reads oddly for this direction, but rewording it is a separate matter and I leave it alone.

The stream in Encode is closed after the try statement, so the rethrow skips that line. In Decode the close is skipped only when the constructor throws. A MemoryStream holds no operating system handle, so the practical cost is small, but the ownership is untidy and a using block settles it for both methods. I put the using block inside the try block, not around it, so that the creation of the stream is covered by the same error handling as everything after it.

Collecting the result in Encode can become simpler at the same time. The present lines move the position to 0, allocate an array of the stream's length and call Read without looking at the returned count. ToArray on a MemoryStream returns the whole content regardless of the position. If Save leaves 20 bytes in the stream with the position at 20, the present lines return those 20 bytes, and so does ToArray. The serialized form does not change, because the container still writes it from the same data, version and format.

HostImplementation calls Encode with the version and format of a response and takes the array through the out parameter, while the system start-up code holds the encoder as IHostPersistencyEncoder. Neither signature changes, so both keep compiling. A caller of Decode that wraps the call in its own catch for set-up failures would now see false instead, which is the outcome the summary already describes.

Tests should pin down the round trip first: encode a few bytes under version 2 and format 5, decode the result, and expect the same bytes, 2, 5, true and HasLoadingErrors false. Next comes Decode on bytes the container rejects, expecting false, an empty array, two zeros and HasLoadingErrors true. The halfway failure is harder to provoke, since the container is created inside the method; it probably needs a crafted input, if one exists at all. I also state in the comments that HasLoadingErrors speaks for the latest Decode and is not touched by Encode, which matches both bodies.

@@ -1,8 +1,9 @@
 /*
  * Converts between raw persistent data and its encoded host form. Decode parses the stored bytes
- * with a HostPersistencyContainer and hands back the embedded data, version and format, reporting
- * failure instead of throwing. Encode wraps the stored bytes as embedded data under a given
- * version and format and returns the whole serialized stream. The same stored array is treated as
+ * with a HostPersistencyContainer and hands back the embedded data, version and format together or
+ * not at all, reporting failure instead of throwing. Encode wraps the stored bytes as embedded data
+ * under a given version and format and returns the whole serialized stream. Each direction releases
+ * its own stream on every path. The same stored array is treated as
  * encoded input by Decode and as raw input by Encode.
  */
 using System;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// On any failure the outputs stay an empty array and two zeros, the error is logged and
+		/// Hands back all three values or none of them. On any failure, setting up the container
+		/// included, the outputs stay an empty array and two zeros, the error is logged and
 		/// false is returned; each call also resets HasLoadingErrors.
 		/// </summary>
 		public bool Decode(out byte[] data, out int encodingVersion, out int encodingFormat)
@@ -36,39 +38,50 @@
 			data = new byte[0];
 			encodingVersion = 0;
 			encodingFormat = 0;
-			MemoryStream stream = new MemoryStream(_Data, false);
-			HostPersistencyContainer persistencyContainer = new HostPersistencyContainer(stream);
 			try
 			{
-				persistencyContainer.Load();
-				data = persistencyContainer.PersistentDataContainer.Data;
-				encodingVersion = persistencyContainer.EncodingVersion;
-				encodingFormat = persistencyContainer.EncodingFormat;
+				using (MemoryStream stream = new MemoryStream(_Data, false))
+				{
+					HostPersistencyContainer persistencyContainer = new HostPersistencyContainer(stream);
+					persistencyContainer.Load();
+
+					// Read everything before setting any output, so a failure halfway leaves the defaults.
+					byte[] loadedData = persistencyContainer.PersistentDataContainer.Data;
+					int loadedVersion = persistencyContainer.EncodingVersion;
+					int loadedFormat = persistencyContainer.EncodingFormat;
+
+					data = loadedData;
+					encodingVersion = loadedVersion;
+					encodingFormat = loadedFormat;
+				}
 				succeeded = true;
 			}
 			catch (Exception exception)
 			{
 				Log.Fatal(this, "Error during persistent data loading", exception);
 			}
-			stream.Close();
 
 			_HasLoadingErrors = !succeeded;
 			return succeeded;
 		}
 
+		/// <summary>
+		/// Wraps the stored bytes under the given version and format. Any failure, setting up the
+		/// container included, is logged and then passed on to the caller.
+		/// </summary>
 		public void Encode(out byte[] data, int encodingVersion, int encodingFormat)
 		{
-			MemoryStream stream = new MemoryStream();
-			HostPersistencyContainer persistencyContainer = new HostPersistencyContainer(stream, encodingVersion, encodingFormat);
 			try
 			{
-				persistencyContainer.PersistentDataContainer.Data = _Data;
-				persistencyContainer.Save();
+				using (MemoryStream stream = new MemoryStream())
+				{
+					HostPersistencyContainer persistencyContainer = new HostPersistencyContainer(stream, encodingVersion, encodingFormat);
+					persistencyContainer.PersistentDataContainer.Data = _Data;
+					persistencyContainer.Save();
 
-				stream.Position = 0;
-				data = new byte[stream.Length];
-				// Copies the full stream from its start, header included.
-				stream.Read(data, 0, (int)stream.Length);
+					// Copies the full stream from its start, header included, wherever Save left the position.
+					data = stream.ToArray();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -77,9 +90,12 @@
 				// Unlike Decode, this method logs failures and then rethrows them to the caller.
 				throw;
 			}
-			stream.Close();
 		}
 
+		/// <summary>
+		/// Tells whether the latest Decode failed, in agreement with the value it returned.
+		/// Encode does not touch it.
+		/// </summary>
 		public bool HasLoadingErrors
 		{
 			get
